A placed explosive flashes at the same rate from the moment it appears until it goes off, so players cannot tell whether they have a full second to get clear or almost none. The flashing should warn them. On every peer it should start at today's pace, then quicken and shift from red towards orange as the explosion nears, and stay solid white for the last tenth of a second. The build-up should last one second by default, never longer than the countdown, and be adjustable per explosive. Explosion timing, damage and network data must not change.

Today the flash and the countdown know nothing of each other. Start builds one timer from delay and a second one with a fixed length of 0.125 seconds. Update toggles the sprite whenever that second timer is done, and nothing in the toggle looks at how much of delay is left. The sprite of a charge that has just landed and that of one about to blow behave identically.

That matters because the flash is the warning a player has to act on, and its only real message should be how long is left. Charges elsewhere in the program are set up with a delay of one second, and another place sets a delay of 0.5 seconds, so the useful span is short and the cue has to be readable without counting flashes.

The first question is where the remaining time comes from. The countdown timer is refreshed and checked only inside the NetworkServer.active branch, so it is the server's tool, while the flash runs on all peers. I also only see that timer asked whether it is done, never how much is left. The simplest source that works everywhere is Time.time recorded in Start: the remaining time is that start plus delay minus the current time, floored at zero.

I keep the explosion decision exactly where it is. The server still calls SetDelay with the current delay and waits for IsDone, and the new clock feeds only the sprite. If the two drift by a frame, the worst effect is that the solid white begins a frame early or late, never that the blast moves.

Server and client may hold different values of delay, since delay carries no SyncVar attribute and the header comment names only explosionLevel and isMine as synced. Sending it would give exact warnings on every peer, but it would change what goes over the wire, which is too high a price for a visual cue. So each peer counts from its own Start and its own delay. A client with a longer local delay sees a less advanced warning, and one with a shorter delay goes white early and stays white until the object is destroyed. I accept both and say in the comments that each peer uses its own value.

For the shape of the warning I want a single number, Urgency, that is 0 before the build-up and rises evenly to 1 at the explosion. Flash length and colour both derive from it, so they cannot disagree. The build-up covers the last warningTime seconds, one second by default, and is cut to delay when delay is shorter. Without that cut, a 0.5 second charge would begin with Urgency already at 0.5 and skip the calm half of the signal.

I make warningTime a public field because delay and damage are already set per explosive that way, so a longer fuse can get a longer build-up in the same place. The slow and fast flash lengths, the final hold and the orange tint stay private constants: they define what the signal looks like, and that should mean the same thing on every explosive.

Take a delay of 1. With the present code the toggles fall at about 0.125, 0.25, 0.375 and so on, always 0.125 apart. With the new code the first toggle is still due at 0.125, where Urgency is 0.125 and the next interval becomes 0.115625 seconds. The following toggle is then due near 0.24 and shows red with about 0.14 of green in it. At half a second the interval is 0.0875. From 0.9 seconds the sprite is simply white. Real toggles land on the first frame after each of these moments.

Now take a delay of 3 with the default build-up. For the first two seconds Urgency is 0, the interval stays 0.125 and the red colour is 1, 0, 0, which is Color.red, so a long fuse looks as it does today until its last second. With a delay of 0.5, the first toggle at 0.125 gives Urgency 0.25 and an interval of 0.10625, and the solid white starts at 0.4.

The order of calls on the flash timer deserves care. ResetSynchro probably advances the timer by its current length rather than restarting it from now, as its name suggests. I therefore call it before SetDelay, so the interval that has just ended is closed with the length it actually had. That SetDelay does not restart a timer is implied by the countdown itself, which calls it on every server frame and still has to finish.

The final hold solves a second problem. A client keeps updating until the destruction reaches it, so its own count can hit zero first. Flashing on past zero would read as time still left, whereas a sprite that stays white says plainly that it is over. Setting the white look again on each of those frames is harmless, because it assigns the same shader and colour.

I considered swelling the sprite as an extra cue and decided against it. Scaling the transform would also scale any collider on the object, and that could change what touches the charge on the server. Colour and tempo stay purely visual. For the same reason the toggle still decides by comparing the material's shader with the text shader, so the first toggle goes the same way as now.

Some edge cases need defined results. A warningTime of 0 or below leaves no window, so Urgency returns 0 instead of dividing by zero, and the flash stays steady until the hold. A delay of 0.1 or less is white from the first update. If delay is changed mid-countdown, both the server timer and the flash read the field afresh, so the warning moves with it; if it is cut below the time already elapsed, the remaining time is floored at zero and the sprite goes white at once.

A test should pin down the interval and colour at chosen moments for a delay of 1, the unchanged pace during the first two seconds of a delay of 3, and the solid white within the last tenth of a second and beyond it while the object still exists. It should also check that a warningTime of 0 never produces orange, and that the server explodes at the same moment whatever warningTime is. The comments that promise a toggle every 0.125 seconds stop being true, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * pushes and screen-shakes gladiators in range, then destroys the object, and OnDestroy on each
  * peer spawns the explosion's graphics and sound unless the game has finished. Every peer flashes
  * the sprite between a red default shader and a white text shader, swapping to the mine sprite
- * when isMine is set. explosionLevel and isMine are sync vars written and read by hand through the
- * dirty-bit serializer on channel 2.
+ * when isMine is set. The flash speeds up and turns orange as the explosion nears, then stays
+ * white until the object is destroyed; each peer times this from its own delay. explosionLevel
+ * and isMine are sync vars written and read by hand through the dirty-bit serializer on channel 2.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
 [NetworkSettings(channel = 2)]
 public class ExplodeInTime : NetworkBehaviour
 {
+	// Seconds between two toggles of the flash before the build-up starts, and at its very end.
+	private const float FLASH_SLOW = 0.125f;
+
+	private const float FLASH_FAST = 0.05f;
+
+	// The sprite stays white for this many seconds right before the explosion.
+	private const float FINAL_HOLD = 0.1f;
+
+	// Green mixed into the red flash at the end of the build-up, which turns it orange.
+	private const float HOT_GREEN = 0.6f;
+
 	[SyncVar]
 	public float explosionLevel;
 
@@ -21,6 +33,11 @@
 
 	public float delay;
 
+	// Length in seconds of the build-up before the explosion, cut to delay when delay is shorter.
+	// Like delay it is not a sync var, so each peer uses its own value. At 0 the flash keeps its
+	// slow pace until the final hold.
+	public float warningTime = 1f;
+
 	public float damage;
 
 	public LayerMask targetLayerMask;
@@ -31,12 +48,44 @@
 
 	private GameTimer timerTilt;
 
+	// Time.time at Start. The countdown timer is only checked on the server, so the flash needs a
+	// clock that every peer has.
+	private float startTime;
+
 	private Shader shaderGUItext;
 
 	private Shader shaderGUIclassic;
 
 	public Sprite mine;
 
+
+	/// <summary>
+	/// Seconds left before the explosion as this peer counts them, never below 0. It only drives
+	/// the flash; the server's timer decides when the explosion happens.
+	/// </summary>
+	private float RemainingTime
+	{
+		get
+		{
+			return Mathf.Max(0f, this.startTime + this.delay - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Progress of the build-up: 0 until it begins, then rising evenly to 1 at the explosion.
+	/// </summary>
+	private float Urgency
+	{
+		get
+		{
+			float window = Mathf.Min(this.warningTime, this.delay);
+			if (window <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - this.RemainingTime / window);
+		}
+	}
 
 	public PlayerData Author
 	{
@@ -46,9 +95,11 @@
 
 	private void Start()
 	{
-		// The 0.125 s timer paces the sprite flashing below; delay sets the explosion countdown.
+		// timerTilt paces the sprite flashing and begins at the slow rate; delay sets the
+		// explosion countdown.
 		this.timer = new GameTimer(this.delay, true);
-		this.timerTilt = new GameTimer(0.125f, true);
+		this.timerTilt = new GameTimer(FLASH_SLOW, true);
+		this.startTime = Time.time;
 		this.shaderGUIclassic = Shader.Find("Sprites/Default");
 		this.shaderGUItext = Shader.Find("GUI/Text Shader");
 	}
@@ -61,6 +112,8 @@
 		}
 		if (NetworkServer.active)
 		{
+			// delay may change after Start; the flash reads the same field, so the build-up moves
+			// along with the countdown.
 			this.timer.SetDelay(this.delay);
 			if (this.timer.IsDone())
 			{
@@ -97,20 +150,37 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
+		this.UpdateFlash();
+	}
+
+	/// <summary>
+	/// Warns of the explosion on every peer. The sprite toggles between red and white, every
+	/// 0.125 s at first and faster during the build-up, and stays white for the final hold.
+	/// </summary>
+	private void UpdateFlash()
+	{
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		if (this.RemainingTime <= FINAL_HOLD)
+		{
+			// A client stays here until the server destroys the object, even if its own count
+			// has already run out.
+			this.ShowWhite(spriteRenderer);
+			return;
+		}
 		if (this.timerTilt.IsDone())
 		{
+			float urgency = this.Urgency;
+			// Close the interval that has just run out before setting the length of the next one.
+			// With delay 1 the toggle at 0.5 s is followed by an interval of 0.0875 s.
 			this.timerTilt.ResetSynchro();
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-			// Toggles every 0.125 s, so a full red-white cycle takes 0.25 s.
+			this.timerTilt.SetDelay(Mathf.Lerp(FLASH_SLOW, FLASH_FAST, urgency));
 			if (spriteRenderer.material.shader.Equals(this.shaderGUItext))
 			{
-				spriteRenderer.material.shader = this.shaderGUIclassic;
-				spriteRenderer.color = Color.red;
+				this.ShowRed(spriteRenderer, urgency);
 			}
 			else
 			{
-				spriteRenderer.material.shader = this.shaderGUItext;
-				spriteRenderer.color = Color.white;
+				this.ShowWhite(spriteRenderer);
 			}
 		}
 	}
@@ -122,6 +192,25 @@
 			Explosion explosion = GameCoreFunction.BuildExplosion(this.explosionLevel, this.targetLayerMask, this.collisionLayerMask);
 			explosion.InstantiateGraphicsAndSounds(transform.position + Vector3.back * 0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Coloured half of the flash: plain red at urgency 0, shifting to orange at urgency 1.
+	/// </summary>
+	private void ShowRed(SpriteRenderer spriteRenderer, float urgency)
+	{
+		spriteRenderer.material.shader = this.shaderGUIclassic;
+		spriteRenderer.color = new Color(1f, HOT_GREEN * urgency, 0f);
+	}
+
+	/// <summary>
+	/// White half of the flash, also used for the final hold. The text shader fills the whole
+	/// sprite shape with the colour.
+	/// </summary>
+	private void ShowWhite(SpriteRenderer spriteRenderer)
+	{
+		spriteRenderer.material.shader = this.shaderGUItext;
+		spriteRenderer.color = Color.white;
 	}
 
 	private void UNetVersion()
